Looking up or removing a property in MDXPropertyCollection does not reliably act on the property the caller means. IndexOf is declared for an MDXMember, so the position of a property cannot be asked for in a typed way. Remove takes out the first entry with equal content, so when an equal twin sits earlier in the list, the twin goes and the given object stays. Both should accept a property and act on that very object when the list holds it, still settling for the first equal entry otherwise. IndexOf need no longer accept a member.

Two methods that should answer the question "where is this property" get it wrong. IndexOf declares its parameter as MDXMember although the collection holds MDXProperty objects, and it hands that argument straight to InnerList.IndexOf. Remove takes the right type but hands it to InnerList.Remove, which searches by Equals. The header says that MDXProperty overrides Equals with a content test on name, unique name and value text, so that search stops at the first entry that looks the same, whether or not it is the object passed in.

The IndexOf signature looks like a slip carried over from a similar collection of members: the parameter is even called property. As it stands, a caller holding an MDXProperty probably cannot call it at all, since nothing suggests that a property converts to a member. A caller who does pass a member is asking for something a list of properties has no sensible answer to, and most likely always gets -1.

The Remove problem needs two equal entries to show. Suppose the list holds a, b and c at positions 0, 1 and 2, where a and c are separate objects with Name "Color", the same unique name and Value "Red", and b is some different property. Calling Remove(c) today asks ArrayList for the first entry equal to c. That is a at position 0, so the list becomes b, c. The object the caller wanted gone is still there, and an object the caller never mentioned has left. With the new lines the search by reference finds c at position 2, and the list becomes a, b.

In an ordered list this matters even though a and c have the same content, because the order of what remains differs. It also matters to anyone who keeps a reference to c and goes on working with it on the assumption that the collection has let go of it. IndexOf(c), once it takes a property, would have the same flaw if I only corrected the type: it would report 0 where c stands at 2. So I treat the type and the search rule as one fix.

The obvious stricter option is to make the plain methods go by instance only and leave content matching to the Equivalent variants. I do not want that. Today a caller can build a fresh property with the right name, unique name and value and pass it to Remove, and the matching entry disappears. That is legitimate use, and it would silently turn into a no-op. Looking for the instance first and falling back on the content search keeps that case exactly as it is and changes only the case where the given object really is in the list behind an equal one.

The reference search goes in a small private method, IndexOfInstance, which compares with object.ReferenceEquals. A plain == between two MDXProperty operands would pick up the overloaded operator, which is the content test again, so the explicit call is the point of the helper. IndexOf calls it and, on a negative result, uses InnerList.IndexOf as before. Remove then asks IndexOf for a position and removes by that position. A stored null entry does no harm in the reference search, because the argument has already been checked and is never null.

When nothing matches, Remove must stay silent, as ArrayList.Remove is today, so the removal is guarded by index >= 0. I call RemoveAt on InnerList rather than on the collection itself, because the present code also works on InnerList and so does not run the CollectionBase removal hooks. A null argument still raises ArgumentNullException for "property" in both methods.

RemoveEquivalentProperty deserves a touch for the same reason. Its loop has already found the position i, and then it starts a second search by calling InnerList.Remove. The result is right only because Equals and == apply the same test. Removing at i says what is meant and makes the contrast with Remove plain: this method always takes the first equivalent entry, even when the given object sits further down. Its outcome does not change.

Compatibility comes down to the IndexOf parameter. Code that passes an MDXMember stops compiling, which I accept, because such a call asks about the wrong kind of object. The callers I know of create the collection, fill it with Add or assign it to a Properties member, and none of that is affected. Whether any other code calls IndexOf with a member still has to be checked. The header comment has to change too, since it says the plain Remove goes by Equals alone.

A test should build the a, b, c list and pin down that IndexOf(c) gives 2 and that Remove(c) leaves a and b, checked by reference. It should also pass a fresh equal copy and expect position 0 and the removal of a, pass an unrelated property and expect -1 and an unchanged list, and confirm that RemoveEquivalentProperty(c) still removes a.

@@ -1,8 +1,9 @@
 /*
  * A typed, ordered list of properties. Besides the plain list operations it offers Equivalent
  * variants that scan with MDXProperty's == operator, which matches by name, unique name and value
- * text rather than by instance. The plain Contains and Remove go through ArrayList, which calls
- * Equals, and MDXProperty overrides Equals with the same content test.
+ * text rather than by instance. The plain Contains goes through ArrayList, which calls Equals, and
+ * MDXProperty overrides Equals with the same content test. The plain IndexOf and Remove look for
+ * the given instance first and fall back on that content test only when the list does not hold it.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,24 @@
             return InnerList.Add(property);
         }
 
-        public int IndexOf(MDXMember property)
-        {
-            if (property == null)
-            {
-                throw new ArgumentNullException("property");
-            }
-            return InnerList.IndexOf(property); 
+        /// <summary>
+        /// Returns the position of the given instance when the list holds it, even if an equal
+        /// entry comes earlier. Otherwise returns the first position whose entry matches by
+        /// content, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(MDXProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            int index = IndexOfInstance(property);
+            if (index < 0)
+            {
+                index = InnerList.IndexOf(property);
+            }
+            return index;
         }
 
         /// <summary>
@@ -81,13 +93,22 @@
             InnerList.Insert(index, property); 
         }
 
+        /// <summary>
+        /// Removes the entry that IndexOf finds: the given instance if the list holds it, else the
+        /// first entry that matches by content. Does nothing when there is no match.
+        /// </summary>
         public void Remove(MDXProperty property)
         {
             if (property == null)
             {
                 throw new ArgumentNullException("property");
             }
-            InnerList.Remove(property); 
+
+            int index = IndexOf(property);
+            if (index >= 0)
+            {
+                InnerList.RemoveAt(index);
+            }
         }
 
         public void RemoveEquivalentProperty(MDXProperty property)
@@ -101,9 +122,9 @@
             {
                 if (property == (MDXProperty)InnerList[i])
                 {
-                    // InnerList.Remove finds its target through Equals, which is the same content
-                    // test, so it removes the first equivalent entry, the one the scan found.
-                    InnerList.Remove(property); 
+                    // Unlike Remove, this always takes the first equivalent entry, the one the scan
+                    // found, even when the given instance itself sits further down the list.
+                    InnerList.RemoveAt(i);
                     break;
                 }
             }
@@ -139,6 +160,26 @@
 
         #endregion
 		
+        #region Helpers
+
+        /// <summary>
+        /// Linear scan by reference. Returns -1 when this very object is not in the list.
+        /// </summary>
+        private int IndexOfInstance(MDXProperty property)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                // == on two MDXProperty operands compares content, so the reference test is explicit.
+                if (object.ReferenceEquals(property, InnerList[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Overridables 
 
         /// <summary>
